The voice tests check the "mic key changes everything together" promise only partly. The two plain key presses verify the transmit flag, the MicSwitch property, the HUD icon and the RPC. The force-mute test does not: it never checks the property while locked, never checks that a locked key press sends no "on" switch to the others, and never checks that the icon, property and RPC come back after the lock is lifted. The remote nameplate is only shown turning on. I want these gaps covered, with one consistent check of the whole mic state.

The header of this test class says that pressing the mic key should change four things together: the Recorder's TransmitEnabled flag, the HUD/Mic icon, the local "MicSwitch" player property, and the UpdateSpeakerSwitch RPC to the other players. In the first test, each of the two key presses is followed by four asserts that check exactly those four things. That part keeps its promise.

The force-mute test is looser. After the lock arrives it checks the transmit flag, the HUD icon, the lock icon, micState and the "Others False" RPC, but not MicSwitch. After a key press while locked it checks only that TransmitEnabled is still false. After the lock is lifted and the key is pressed again, it checks only that the lock icon is hidden and that TransmitEnabled is true.

So a build could let the locked key press flip the MicSwitch property or the HUD icon to on, or send "UpdateSpeakerSwitch Others True" while the Recorder stays muted, and this test would still pass. That is exactly the kind of disagreement between the four pieces of state that the class header says it guards against. The same holds for the unlock: the Recorder could turn back on while the property, icon or RPC stay off, and nothing would catch it.

There is a second gap. The comment above the last unlock step says that lifting the lock does not turn transmission back on by itself. But the test sends the unlock RPC and the key press in one Do call, so that claim is never checked on its own.

The cleanest fix is one assertion helper that states what "mic on" or "mic off" means. I'll write it as AssertMicTransmitting(bool on). It checks that Recorder.TransmitEnabled equals on, that MicSwitch equals on, that HudIcon is "MicOn" or "MicOff", and that SentRpcs contains "UpdateSpeakerSwitch Others True" or "UpdateSpeakerSwitch Others False". The first test's two four-line blocks then become single calls with the same checks, and the lock test can reuse the helper at both ends. I prefer this to copying the four asserts into more places, because that copying is how the lock test ended up with only one or two of them. Comparing MicSwitch with a plain bool still works the same way as the existing Assert.Equal(true, MicSwitch): the bool is boxed, the generic parameter is inferred as object, and boxed booleans compare equal by value.

The helper's RPC check depends on SentRpcs, which is a list the tests clear by hand. So the helper can only prove that a switch was sent at some point since the last Clear, not that the latest command sent it. I'll say this in its doc comment. Both existing call sites already clear the list at the right moment: the first test clears it before the first key press, and the lock test clears it before the lock RPC.

Take the lock test as an example. After "key m" the mic is on. The list is cleared, and the lock RPC arrives. The helper with false now also requires MicSwitch to be false, which the current lines never ask. Then comes the locked "key m". The new lines require TransmitEnabled false, MicSwitch false, HudIcon "MicOff", the lock icon still shown, and no "UpdateSpeakerSwitch Others True" in the list. That DoesNotContain check is sound because the list has been empty since just before the lock, so anything "True" in it could only come from the lock or the locked key press.

Next I split the unlock from the key press. After "remote rpc Luigi@MainPlayer ReceiveForceMuteUnmute false" on its own, the lock icon must be hidden and TransmitEnabled must still be false. That turns the existing comment into a real check. Then "key m" runs, and the helper with true requires the full "on" state, including "Others True" in the list. That RPC check stays meaningful, because the list was just shown to have no "True" entry after the locked press.

I'm not adding an RPC check before the unlock, because nothing in the code says whether the unlock sends any switch of its own. I'm not asserting a specific micState after the unlock either. The only MicrophoneStates value these tests name is Lock, and guessing the others would tie the test to names I have not seen.

The repeated ConsolePlayer.Find lookups for the lock icon and the remote nameplate become two static properties, LockIconShown and RemoteMicShown. Like the other helpers, they look up their object on every read, as the class comment promises, so they always reflect the latest command.

The remote nameplate gets its own test. The first test shows the nameplate turning on after "remote rpc Luigi UpdateSpeakerSwitch true", but never turning off, and never shows that the local key leaves it alone once it is on. The new fact runs these steps. After EnterHub, the nameplate is hidden. After the remote RPC with true, it is shown. After "key m", the local mic is on and the nameplate is still shown. After the remote RPC with false, the nameplate is hidden while the local Recorder stays on with the "MicOn" icon, which shows the remote switch does not reach the local state. After a final "key m", the local mic is off and the nameplate stays hidden. This uses only commands the tests already use, with the same argument form. I leave the nameplate checks in the first test in place, now read through the new property.

Nothing outside the tests changes. EnterHub, the commands and the settings-menu asserts stay as they are, and every existing assert either remains or moves into the helper with the same expected values. The only new checks are stricter ones: MicSwitch, the icon and the lock icon under the lock, the absence of an "on" RPC while locked, transmission staying off right after the unlock, and the full "on" state after the final key press, plus the new nameplate test.

@@ -27,6 +27,8 @@
         /// false.
         /// </summary>
         static object MicSwitch => PhotonNetwork.LocalPlayer.CustomProperties["MicSwitch"];
+        static bool LockIconShown => ConsolePlayer.Find("HUD/Mic/MicLock").activeSelf;
+        static bool RemoteMicShown => ConsolePlayer.Find("RemotePlayer/Nameplate/MicOn").activeSelf;
 
         /// <summary>
         /// Logs in, waits for the bundle download panel, starts the download, waits for the main
@@ -42,6 +44,19 @@
             Do("remote join Luigi");
         }
 
+        /// <summary>
+        /// Checks that the transmit flag, the MicSwitch property, the HUD icon and the speaker-switch
+        /// RPC all agree on the given state. The RPC check only shows that the switch was sent since
+        /// SentRpcs was last cleared, so callers clear it before the command under test.
+        /// </summary>
+        void AssertMicTransmitting(bool on)
+        {
+            Assert.Equal(on, Recorder.TransmitEnabled);
+            Assert.Equal(on, MicSwitch);
+            Assert.Equal(on ? "MicOn" : "MicOff", HudIcon);
+            Assert.Contains("UpdateSpeakerSwitch Others " + (on ? "True" : "False"), PhotonHost.SentRpcs);
+        }
+
         [Fact]
         public void MicKeyTogglesTransmitPropertyAndIcons_SettingsPickTheDevice()
         {
@@ -52,28 +67,47 @@
             // Cleared so that the Contains checks below only see RPCs sent by the key presses.
             PhotonHost.SentRpcs.Clear();
             Do("key m");
-            Assert.True(Recorder.TransmitEnabled);
-            Assert.Equal(true, MicSwitch);
-            Assert.Equal("MicOn", HudIcon);
-            Assert.Contains("UpdateSpeakerSwitch Others True", PhotonHost.SentRpcs);
+            AssertMicTransmitting(true);
 
             Do("key m");
-            Assert.False(Recorder.TransmitEnabled);
-            Assert.Equal(false, MicSwitch);
-            Assert.Equal("MicOff", HudIcon);
-            Assert.Contains("UpdateSpeakerSwitch Others False", PhotonHost.SentRpcs);
+            AssertMicTransmitting(false);
 
             // The remote nameplate icon follows only the remote player's RPC, not the local toggle
             // made above.
-            Assert.False(ConsolePlayer.Find("RemotePlayer/Nameplate/MicOn").activeSelf);
+            Assert.False(RemoteMicShown);
             Do("remote rpc Luigi UpdateSpeakerSwitch true");
-            Assert.True(ConsolePlayer.Find("RemotePlayer/Nameplate/MicOn").activeSelf);
+            Assert.True(RemoteMicShown);
 
             // Option 1 in the Microphones list is the second device, and both the saved preference
             // and the Recorder's live device must switch to it.
             Do("key escape", "click OpenSettings", "select Microphones 1");
             Assert.Equal("Microfono 2", PlayerPrefs.GetString(VoiceManager.PLAYER_PREFS_MIC_DEVICE));
             Assert.Equal("Microfono 2", Recorder.MicrophoneDevice.Name);
+        }
+
+        [Fact]
+        public void RemoteNameplateFollowsOnlyTheRemotePlayersSwitch()
+        {
+            EnterHub();
+            Assert.False(RemoteMicShown);
+
+            Do("remote rpc Luigi UpdateSpeakerSwitch true");
+            Assert.True(RemoteMicShown);
+
+            // Turning the local mic on leaves the remote nameplate as the remote RPC set it.
+            Do("key m");
+            Assert.True(Recorder.TransmitEnabled);
+            Assert.True(RemoteMicShown);
+
+            // The remote switch going off hides the nameplate without touching the local mic.
+            Do("remote rpc Luigi UpdateSpeakerSwitch false");
+            Assert.False(RemoteMicShown);
+            Assert.True(Recorder.TransmitEnabled);
+            Assert.Equal("MicOn", HudIcon);
+
+            Do("key m");
+            Assert.False(Recorder.TransmitEnabled);
+            Assert.False(RemoteMicShown);
         }
 
         [Fact]
@@ -86,21 +120,26 @@
             // Cleared so that the Contains below shows the lock itself sent the off switch.
             PhotonHost.SentRpcs.Clear();
             Do("remote rpc Luigi@MainPlayer ReceiveForceMuteUnmute true");
-            Assert.False(Recorder.TransmitEnabled);
-            Assert.Equal("MicOff", HudIcon);
-            Assert.True(ConsolePlayer.Find("HUD/Mic/MicLock").activeSelf);
+            AssertMicTransmitting(false);
+            Assert.True(LockIconShown);
             Assert.Equal(Player.MicrophoneStates.Lock, GameObject.Find("MainPlayer").GetComponent<Player>().micState);
-            Assert.Contains("UpdateSpeakerSwitch Others False", PhotonHost.SentRpcs);
 
-            // While locked, the mic key leaves transmission off.
+            // While locked, the mic key leaves transmission, the property and the icon off and sends
+            // no on switch to the others.
             Do("key m");
             Assert.False(Recorder.TransmitEnabled);
+            Assert.Equal(false, MicSwitch);
+            Assert.Equal("MicOff", HudIcon);
+            Assert.True(LockIconShown);
+            Assert.DoesNotContain("UpdateSpeakerSwitch Others True", PhotonHost.SentRpcs);
 
             // Lifting the lock does not turn transmission back on by itself, and another key press
-            // is needed.
-            Do("remote rpc Luigi@MainPlayer ReceiveForceMuteUnmute false", "key m");
-            Assert.False(ConsolePlayer.Find("HUD/Mic/MicLock").activeSelf);
-            Assert.True(Recorder.TransmitEnabled);
+            // is needed. That press brings the property, the icon and the RPC back on together.
+            Do("remote rpc Luigi@MainPlayer ReceiveForceMuteUnmute false");
+            Assert.False(LockIconShown);
+            Assert.False(Recorder.TransmitEnabled);
+            Do("key m");
+            AssertMicTransmitting(true);
         }
     }
 }
